The statistics report view model builds its comma-separated lists by hand. It does this both for the SQL `IN (...)` placeholder lists and for the names shown in the report header. Each is a manual loop with a "first item" flag and a StringBuilder. On top of that, generic collection types are spelled out in full as `System.Collections.Generic...` throughout.

I'd like this rewritten in the ordinary modern C# way so the list-building intent is obvious at a glance. The generated SQL text, the bound values and the report parameter texts must stay exactly as they are today.

Two helpers in this view model do the same small job in the same long-winded way. `BuildIn` turns a collection of selected items into a SQL fragment of the form " AND column IN (@3,@4)" and appends the bound values to a shared list as it goes. `publishParameters` turns a collection into a display string like "A, B" for the report header. Both walk the items with a `first`/`anyWritten` boolean. The flag decides whether to write a separator before each element, and the text accumulates in a StringBuilder through a pair of Append/AppendFormat branches. This hand-rolled join is what `string.Join` exists for. Reading either method, one has to trace the flag to confirm that the separators come out right.

The second awkwardness is that the file never imports `System.Collections.Generic`. Every signature and the `values` list declaration in `DoReport` therefore spell out `System.Collections.Generic.IEnumerable<T>`, `ICollection<T>` and `List<object>` in full. That noise sits exactly on the lines that matter, the helper signatures. I suspect the fully qualified names came from caution about `System.Windows.Documents`, which is imported and has a non-generic `List` class. C# resolves type names by arity, though, so `List<object>` can only bind to the generic collection. Importing the namespace is safe.

In `BuildIn`, the only subtle part is the coupling between the placeholder names and the shared `values` list. The placeholder for each item is "@" followed by `values.Count`, read immediately after the item's value is added. `DoReport` seeds `values` with the two dates, which become `@1` and `@2`. Each later `BuildIn` call continues the numbering from wherever the previous one stopped. That side effect has to stay in lockstep with the name generation. So I don't want a `Select` lambda that mutates `values`. It would work once forced with `ToList`, but it hides a side effect inside a projection. A plain foreach that adds the value and records the name in a `List<string>` is honest about the mutation. The separator logic then collapses into one `string.Join(",", names)`.

The helper also deliberately binds `item.ToString()` and not `item.Name`. The existing comment says so, and I keep both the behaviour and the comment. The `where T : IName` constraint stays too, since the signature is part of how the method is called.

The exact output text matters because the fragment is spliced into the query with `AppendLine`. Today the method emits " AND {column} IN (", then the names separated by bare commas, then `AppendLine(")")`. So the fragment ends in ")" followed by `Environment.NewLine`. In the new form I format " AND {0} IN ({1})" with the joined names and concatenate `Environment.NewLine`. That yields the identical string. The caller's `AppendLine` then adds its second newline exactly as before, and the query text does not change by a single character.

Take a concrete case. Two models are selected whose `ToString()` gives "10" and "11", and no devices are selected. The values list enters `BuildIn` holding the two dates. The current code adds "10", names it `@3`, adds "11", names it `@4`, and returns " AND ModelId IN (@3,@4)" plus a newline. The new loop adds the same two values in the same order and produces the names `@3` and `@4`. Joining them with "," gives "@3,@4", and the formatted result is the same string. The following `BuildIn("DeviceId", ...)` call still returns "" for the empty collection, and `values` ends with four entries either way.

The empty and null guard in `BuildIn` keeps its meaning. I replace `parameters.Count() == 0` with `!parameters.Any()`. For a sequence that is not a collection, `Any` stops at the first element instead of counting them all. It answers the question actually being asked and returns the same boolean in every case. The collection is still enumerated again afterwards by the loop, as it is today, so nothing changes for lazily produced sequences.

For `publishParameters`, the doc comment promises "A, B" for two items and an empty string for an empty collection. `string.Join(", ", param2publish.Select(item => item.Name))` gives exactly that. A null `Name` also behaves the same. `StringBuilder.Append(null)` and `AppendFormat` with a null argument both write nothing, and `string.Join` treats a null element as empty. So a collection with names "A", null and "C" still yields "A, , C".

I keep an explicit `param2publish.Count == 0` check that returns "". It matches the documented empty case. It also keeps the method dereferencing the collection first, so a null argument still fails with the same NullReferenceException it fails with today. Without the check, `Enumerable.Select` would throw ArgumentNullException instead. The collections probably come from the Parameter object and are never null, but there is no reason to change the failure mode in a readability cleanup.

The remaining places are purely mechanical once the namespace is imported. `FillResultTable` takes `IEnumerable<StatisticRow>`, and `DoReport` declares `new List<object> { param.FilterFromDate, param.FilterToDate }`. `FillResultTable` is public and static, and its parameter type is the same type under a shorter spelling, so any outside caller compiles unchanged. Callers elsewhere construct the view model with `new vmStatisticsReport { IsAutoClose = true }` and call `ChangeParameters()`. Neither is touched. `StringBuilder` is still needed for the query in `DoReport`, so the `System.Text` import stays.

I am deliberately leaving the long `AppendLine` chain that assembles the SELECT statement alone. Turning it into a verbatim string literal is tempting, but it would change the whitespace of the query text. Getting that exactly equal is fiddly and gains little. The chain is also readable as it is, one clause per line, unlike the flag-driven loops.

A test should pin down the `BuildIn` contract, since that is where a mistake would corrupt the query silently. With `values` preloaded with two entries and three items whose `ToString()` returns "x", "y" and "z", it must return " AND Col IN (@3,@4,@5)" followed by `Environment.NewLine`. `values` must end as the two originals followed by "x", "y" and "z". For an empty sequence or null it must return "" and leave `values` untouched. For `publishParameters`, the cases are an empty collection giving "", a single item giving just its name with no separator, and two items giving "A, B".

@@ -7,6 +7,7 @@
  * as parameters and refreshes the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -46,32 +47,21 @@
 
 	public class vmStatisticsReport : MultiViewWorkspace<viewStatistics>
 	{
-		private static string BuildIn<T>(string column, System.Collections.Generic.IEnumerable<T> parameters, System.Collections.Generic.List<object> values) where T : IName
-		{
-			if (parameters == null || parameters.Count() == 0)
+		private static string BuildIn<T>(string column, IEnumerable<T> parameters, List<object> values) where T : IName
+		{
+			if (parameters == null || !parameters.Any())
 			{
 				return "";
 			}
-			var sb = new StringBuilder();
-			sb.AppendFormat(" AND {0} IN (", column);
-			bool first = true;
+			var names = new List<string>();
 			foreach (var item in parameters)
 			{
-				// Binds item.ToString(), not item.Name.
+				// Binds item.ToString(), not item.Name. Each placeholder continues the numbering
+				// of the values already in the list.
 				values.Add(item.ToString());
-				var name = "@" + values.Count;
-				if (first)
-				{
-					first = false;
-					sb.Append(name);
-				}
-				else
-				{
-					sb.AppendFormat(",{0}", name);
-				}
-			}
-			sb.AppendLine(")");
-			return sb.ToString();
+				names.Add("@" + values.Count);
+			}
+			return string.Format(" AND {0} IN ({1})", column, string.Join(",", names)) + Environment.NewLine;
 		}
 		private readonly Parameter param = new Parameter();
 		public DateTime FilterFromDate
@@ -117,32 +107,19 @@
 		/// Joins item names with ", ", for example "A, B", and returns an empty string for an empty
 		/// collection.
 		/// </summary>
-		static string publishParameters<T>(System.Collections.Generic.ICollection<T> param2publish) where T : IName
-		{
-			var names = new StringBuilder();
-			if (param2publish.Count > 0)
-			{
-				bool anyWritten = false;
-				foreach (var item in param2publish)
-				{
-					if (!anyWritten)
-					{
-						anyWritten = true;
-						names.Append(item.Name);
-					}
-					else
-					{
-						names.AppendFormat(", {0}", item.Name);
-					}
-				}
-			}
-			return names.ToString();
+		static string publishParameters<T>(ICollection<T> param2publish) where T : IName
+		{
+			if (param2publish.Count == 0)
+			{
+				return "";
+			}
+			return string.Join(", ", param2publish.Select(item => item.Name));
 		}
 
 		public void DoReport()
 		{
 			CommonLib.AnalyticsMonitor.TrackFeature("vmStatisticsReport");
-			var values = new System.Collections.Generic.List<object> { param.FilterFromDate, param.FilterToDate };
+			var values = new List<object> { param.FilterFromDate, param.FilterToDate };
 			var queryString = new StringBuilder("SELECT ");
 			queryString.AppendLine("DeviceId, DeviceName, ModelId, ModelName,");
 			queryString.AppendLine("MethodicId, MethodicName, MethodicShortName,");
@@ -193,7 +170,7 @@
 			MainContent.Refresh();
 		}
 
-		public static DataSet FillResultTable(dsStatistics dt, System.Collections.Generic.IEnumerable<StatisticRow> data, Parameter param)
+		public static DataSet FillResultTable(dsStatistics dt, IEnumerable<StatisticRow> data, Parameter param)
 		{
 			// Clears and refills the dataset already bound to the viewer, so no new data source is
 			// needed. A null ReagentId is stored as -1.
